Each inverse sphere fade does more engine work per frame than it needs to. During a fade, every frame reads the material colour six times and writes it once. That happens for the whole length of the fade, in a VR scene where frame time is tight. Every trigger contact also reads the collider's tag string twice.

I want the fades and trigger handling to do only the work they need. The visible result must stay exactly the same: the same alpha steps, the same listener volume at each step, the same start and end colours and the same deactivation after hiding.

Both fade coroutines step the inverse sphere's alpha once per frame. In `UnFadeInverseSphere`, the loop condition reads `inverseSphereMaterial.color`. The new `Color` is then built from four more reads of `inverseSphereMaterial.color` (r, g, b and a). After the write, the volume line reads `.color.a` once more. That is six getter calls and one setter per frame, and `FadeInverseSphere` has the same shape. Each property access crosses into native code and looks up the colour property by its name. This runs every frame for `fadeTime` seconds. With a `fadeTime` of 2 at 50 frames a second, one fade makes about 600 reads and 100 writes, where 100 of each would do.

I will fix this at the source of the repetition. Each frame, the loop reads the material once into a local `Color`, adjusts that local's alpha, writes it back once, and derives the volume from the local. The shader property ID for `_Color` becomes a `static readonly int` taken from `Shader.PropertyToID`. Reads and writes then go through `GetColor` and `SetColor` with that ID, so the name is not looked up on each call. Calling `Material.color` and calling `GetColor`/`SetColor` on `_Color` address the same property, so nothing changes for shaders that have it.

A simpler option would be to keep the alpha only in a local float and never read the material again after the first write. I am deliberately not doing that. Today the coroutines read their state back from the shared material every frame. If a show and a hide overlap, or anything else touches the material, each loop sees the other's writes. A local-only loop would change that interplay. So I keep one read per frame and place it right after the `yield return null`. That is exactly where the original's next loop-condition read falls. The check on `color.a` at the top of the loop then tests the freshly read value, just as before. Within a single frame, the original's repeated reads could only return what was already there or what it had just written itself. Collapsing them into one read loses nothing.

The arithmetic stays the same. The original computes `color.a + (Time.deltaTime / fadeTime)` from the value it read and stores it. It then reads back that same float for `Mathf.Clamp01(1 - a)`. The new code does the same addition on the local's alpha, stores it, and clamps the same value. Take a fadeTime of 2 and a deltaTime of 0.02. Under both versions, the first show step gives alpha 0.01 and volume 0.99. The hide loop starts from (1, 1, 1, 1), and its first step gives alpha 0.99 and volume 0.01. In both versions, the show loop stops once alpha is 1 or more, and the hide loop stops once alpha is 0 or less. Only after that does `inverseSphere.SetActive(false)` run. The r, g and b channels still come from the material on every frame after the first. They are seeded to 0 for showing and 1 for hiding, as today.

The trigger handler has a smaller version of the same waste. `other.tag` is read twice per contact, and each read probably builds a fresh managed string. I read it once into a local and compare against that. I keep the `==` comparisons rather than switching to `CompareTag`. `CompareTag` complains about tags that are not defined in the project, and tests that build zones in isolation could trip on that. A single read keeps the string comparison semantics unchanged.

There are a few edge cases. If `fadeTime` is 0, the step is infinite or NaN in both versions, so the outcome is unchanged. If the material's shader lacks `_Color`, `GetColor` and `SetColor` by ID behave like the `color` accessor does. The sphere lookup in `Start`, the null guards in `ShowInverseSphere` and `HideInverseSphere`, and the public fields stay as they are. Callers that set `isExit`, `inverseSphereMaterial` and `fadeTime` and then call `HideInverseSphere` get the same behaviour. I need to keep the comment about alpha restarting at 0 and the 2-second example, since both stay true. I also add a short comment on why the loop reads again after yielding.

A test should pin the observable sequence. After a hide with `fadeTime` 1, the sphere material's alpha should end at or below 0, `AudioListener.volume` should be 1, and the sphere should be inactive. After a show, alpha should reach at least 1 and the volume should be 0. Any frame-by-frame check of volume against alpha should give the same numbers the old loop produced.

@@ -13,16 +13,20 @@
 	public Material inverseSphereMaterial;
 	public float fadeTime;
 	GameObject inverseSphere;
+	// Resolved once so the per-frame fades skip the name lookup behind Material.color.
+	static readonly int ColorId = Shader.PropertyToID("_Color");
 
     public void Start() {
 		inverseSphere = GameObject.Find("ViveSpace/Camera/InverseSphere");
 	}
     
 	public void OnTriggerEnter(Collider other) {	
-		if(other.tag == "MainCamera" && !isExit) {
+		// Collider.tag builds a new string on every read, so read it once per contact.
+		string otherTag = other.tag;
+		if(otherTag == "MainCamera" && !isExit) {
 			ShowInverseSphere();
 		}
-		if(other.tag == "TS_BlockingObject") {
+		if(otherTag == "TS_BlockingObject") {
 			if(isExit) {
 				Object.Destroy(other.gameObject);
 			}
@@ -47,22 +51,29 @@
 	IEnumerator UnFadeInverseSphere() {
 		inverseSphere.SetActive(true);
 		// Alpha always restarts at 0, whatever state the material was in.
-		inverseSphereMaterial.color = new Color(0, 0, 0, 0);
-		while(inverseSphereMaterial.color.a < 1) {
+		Color color = new Color(0, 0, 0, 0);
+		inverseSphereMaterial.SetColor(ColorId, color);
+		while(color.a < 1) {
 			// Alpha rises by deltaTime / fadeTime each frame; with a fadeTime of 2, the fade takes
 			// about 2 seconds while the volume drops from 1 to 0.
-			inverseSphereMaterial.color = new Color(inverseSphereMaterial.color.r, inverseSphereMaterial.color.g, inverseSphereMaterial.color.b, inverseSphereMaterial.color.a + (Time.deltaTime / fadeTime));
-			AudioListener.volume = Mathf.Clamp01(1 - inverseSphereMaterial.color.a);
+			color.a += Time.deltaTime / fadeTime;
+			inverseSphereMaterial.SetColor(ColorId, color);
+			AudioListener.volume = Mathf.Clamp01(1 - color.a);
 			yield return null;
+			// One read per frame, so changes made to the material while suspended still count.
+			color = inverseSphereMaterial.GetColor(ColorId);
 		}
 	}
 	IEnumerator FadeInverseSphere() {
 		inverseSphere.SetActive(true);
-		inverseSphereMaterial.color = new Color(1, 1, 1, 1);
-		while(inverseSphereMaterial.color.a > 0) {
-			inverseSphereMaterial.color = new Color(inverseSphereMaterial.color.r, inverseSphereMaterial.color.g, inverseSphereMaterial.color.b, inverseSphereMaterial.color.a - (Time.deltaTime / fadeTime));
-			AudioListener.volume = Mathf.Clamp01(1 - inverseSphereMaterial.color.a);
+		Color color = new Color(1, 1, 1, 1);
+		inverseSphereMaterial.SetColor(ColorId, color);
+		while(color.a > 0) {
+			color.a -= Time.deltaTime / fadeTime;
+			inverseSphereMaterial.SetColor(ColorId, color);
+			AudioListener.volume = Mathf.Clamp01(1 - color.a);
 			yield return null;
+			color = inverseSphereMaterial.GetColor(ColorId);
 		}
 		// Deactivated only after alpha has reached 0 or below.
 		inverseSphere.SetActive(false);
